An external jump into the reward hall turns on whichever tab its "type" code names, even if that tab is hidden or not interactable at that moment. The player can then land on content whose tab they cannot see or click, possibly with the previous tab still on. A jump that carries "type" with a null value fails with an exception. Jumps should select only tabs that are shown and interactable. Any other jump, including one with a null type, should leave the current tab alone. The existing codes must keep their meaning.

SetJumpContent reads the "type" entry of jumpDict, converts it with StringUtil.ToInteger, and sets isOn to true on one of seven toggles through a switch. Nothing between reading the code and setting isOn looks at the state of the toggle. The code trusts that every tab can be selected whenever a jump arrives.

That assumption is weak here, because the toggles sit under NavigationBars/Items, and the component fetched from that object is a FeatureGateToggleGroup. Judging by its name, it probably hides or disables tabs whose feature is not open for the player yet. A tap cannot reach a hidden or non-interactable tab, but a jump can, because assigning isOn from code ignores both conditions.

The hidden case is worse than merely showing the wrong page. In Unity, a Toggle that is not active still accepts isOn = true and still raises onValueChanged, but it does not notify its ToggleGroup. If these toggles belong to such a group, which is likely for a tab bar, the previously selected toggle is never switched off. Two tabs then count as on, and whatever listens to the hidden one runs for a feature the player should not reach.

There is a second gap in the same method. The guard is jumpDict.ContainsKey("type"), which only proves that the key exists. The value is an object and may be null, and jumpDict["type"].ToString() then throws a NullReferenceException. A missing key already leaves the current tab unchanged, so a null value, which carries no more information, should be treated in the same way.

For the selection itself, I want to find the target toggle first, then decide, and set isOn in a single place. Putting a condition into each of the seven cases would repeat the same check seven times, and a case added later could easily omit it. I therefore keep the codes in a dictionary, jumpToggles, which InitUI fills right after the toggles are bound. The codes do not follow child order: 2 means Item (3) and 6 means Item (0). That is why the table is keyed by code and each entry notes its item.

The availability check is a small method, IsTabAvailable, which requires gameObject.activeSelf and interactable. I choose activeSelf over activeInHierarchy on purpose. A jump may arrive while the window is still being opened, and activeInHierarchy would then report every tab as unavailable just because a parent is inactive. activeSelf answers the narrower question of whether this tab has been hidden itself. Checking interactable as well covers a gate that leaves a locked tab visible but disabled.

When the target is unavailable, I leave the current tab alone instead of picking a substitute. The switch already treats an unknown code that way, since no case matches and nothing is selected, so players get one consistent result for any jump that cannot be honoured. Choosing another tab here would also compete with featureGateToggleGroup, which InitUI puts into reset-to-first mode and which probably owns the default selection.

Take a jump with "type" set to "3" while Item (4), the energyRewardToggle, is hidden. Under the present lines the text becomes 3, case 3 matches, and energyRewardToggle.isOn becomes true on the hidden toggle. Under the new lines the text still becomes 3 and the table still yields energyRewardToggle, but activeSelf is false, so isOn is not touched. If Item (4) is shown and interactable, both versions turn energyRewardToggle on.

Now take a jump whose "type" is present but null. At present ContainsKey returns true and the ToString call throws before any tab is considered. With TryGetValue and the rawType != null test, the body of the if is skipped and the selection remains as it was. A code such as 9 selects nothing today because no case matches, and it selects nothing afterwards because the table has no entry for it.

Callers need no change. The main window opens the hall with CaltariaWinManager.Show<RewardHallWindow>(), and UIJumpEnable obtains it through CaltariaWinManager.GetWindow<RewardHallWindow>(). The signature of SetJumpContent stays as it is, and both the table and the check are private. The comments need some care, though. The file header says that jumps choose a tab from a numeric code, and the comment in the method says that "3" selects energyRewardToggle. Both have to mention the new condition.

One point still has to be checked in the running game, namely when the gate applies its state relative to the first jump. If FeatureGateToggleGroup hid locked tabs only after SetJumpContent had run, a jump on the very first open would still see the state saved in the prefab and could let a locked tab through. The opposite order, with tabs inactive in the prefab and shown later by the gate, would make a valid first jump do nothing. The gate probably runs when the window becomes active, so opening the hall directly through a jump is the case to try.

A test should pin down the mapping first: with all seven tabs available, codes 1 to 7 turn on Item (1), Item (3), Item (4), Item (5), Item (6), Item (0) and Item (2) respectively. It should then hide one target, and separately make one non-interactable, and confirm that the earlier selection survives and that the target's onValueChanged does not fire. A missing key, a null value and an unknown code should each leave the selection unchanged without an exception. Finally, a jump to an available tab under an inactive window root should still set isOn, because that is the behaviour that depends on using activeSelf.

@@ -2,7 +2,8 @@
  * Hosts the reward hall's full-screen tab bar of seven toggles, each bound by its child name under
  * NavigationBars/Items. The FeatureGateToggleGroup that holds them is set to reset to the first
  * tab on init, open and close. OnSubDisable instead sets it to keep the last tab. External jumps
- * choose a tab from a numeric "type" code, and RefreshContent forwards a refresh to any listener
+ * choose a tab from a numeric "type" code, provided that the tab is shown and interactable; any
+ * other jump leaves the current tab alone. RefreshContent forwards a refresh to any listener
  * of OnActivityWindowResult.
  */
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 
         private Toggle findbackRewardToggle;   //奖励找回页签
 
+		// Maps the "type" code of an external jump to its tab. Filled in InitUI, once the toggles
+		// are bound.
+		private Dictionary<int, Toggle> jumpToggles;
+
 		//功能组件
 		private FeatureGateToggleGroup featureGateToggleGroup;
 
@@ -69,6 +74,18 @@
             cubeRewardToggle = tran.GetChildComponent<Toggle>("NavigationBars/Items/Item (5)");      //魔方冲刺
 
             findbackRewardToggle = tran.GetChildComponent<Toggle>("NavigationBars/Items/Item (6)");   //奖励找回
+
+			// Jump codes do not follow child order, so each entry names its item.
+			jumpToggles = new Dictionary<int, Toggle>
+			{
+				{ 1, levelRewardToggle },       //Item (1)
+				{ 2, onlineRewardToggle },      //Item (3)
+				{ 3, energyRewardToggle },      //Item (4)
+				{ 4, cubeRewardToggle },        //Item (5)
+				{ 5, findbackRewardToggle },    //Item (6)
+				{ 6, signRewardToggle },        //Item (0)
+				{ 7, fightPowerRewardToggle }   //Item (2)
+			};
 
             featureGateToggleGroup = tran.GetChildComponent<FeatureGateToggleGroup>("NavigationBars/Items");
 
@@ -131,39 +148,31 @@
 
 		public override void ClearContent() { }
 
+		// A jump may only select a tab that the player could also select by hand.
+		private static bool IsTabAvailable(Toggle tab)
+		{
+			// activeSelf is the tab's own flag, so the answer does not depend on whether the window
+			// around it is already active when the jump arrives.
+			return tab.gameObject.activeSelf && tab.interactable;
+		}
+
 		protected override void SetJumpContent(Dictionary<string, object> jumpDict)
 		{
-			// Without a "type" key the current tab is left unchanged.
-			if (jumpDict.ContainsKey("type"))
+			// Without a "type" key, or with a null value under it, the current tab is left unchanged.
+			object rawType;
+			if (jumpDict.TryGetValue("type", out rawType) && rawType != null)
 			{
 				// The value is read through its string form and StringUtil.ToInteger; for example
-				// "3" becomes 3 and selects energyRewardToggle.
-				var type = StringUtil.ToInteger(jumpDict["type"].ToString());
-				// Jump codes do not follow child order: 1→Item (1), 2→Item (3), 3→Item (4), 4→Item
-				// (5), 5→Item (6), 6→Item (0), 7→Item (2). Any other code selects nothing.
-				switch (type)
+				// "3" becomes 3 and selects energyRewardToggle if that tab is available.
+				var type = StringUtil.ToInteger(rawType.ToString());
+
+				// A code outside the table selects nothing. Neither does a code whose tab is hidden
+				// or not interactable: turning on a hidden toggle would run its handlers while the
+				// tab selected before it could stay on as well.
+				Toggle target;
+				if (jumpToggles.TryGetValue(type, out target) && IsTabAvailable(target))
 				{
-					case 1:
-						levelRewardToggle.isOn = true;
-						break;
-					case 2:
-						onlineRewardToggle.isOn = true;
-						break;
-					case 3:
-						energyRewardToggle.isOn = true;
-						break;
-					case 4:
-						cubeRewardToggle.isOn = true;
-						break;
-					case 5:
-						findbackRewardToggle.isOn = true;
-						break;
-					case 6:
-						signRewardToggle.isOn = true;
-						break;
-                    case 7:
-                        fightPowerRewardToggle.isOn = true;
-                        break;
+					target.isOn = true;
 				}
 			}
 		}
